The hot deals screen decides which deals to show once, when it is created. If it stays open, or the user comes back to it later, deals whose display or validity period has ended are still listed and can still be opened, and deals that have since started never appear. Keep the list true to the current time: bring it up to date whenever the screen returns to the foreground, and within about a minute while it is showing, without losing the scroll position. Tapping a deal that has just lapsed should show a short message instead of the deal.

The screen settles its content exactly once. OnCreate calls InitializeData, which fetches the campground's deals, narrows them with FindAll through HotDealsBLL.DisplayHotDeal, and then an adapter is built over the result. OnResume only sets the title. Nothing between creation and destruction asks the question again.

That matters because the answer depends on time. DisplayHotDeal receives the public flag, the display start and end dates and the valid end date, but no current date, so it presumably reads the clock itself. The same deal can therefore pass at one moment and fail at another, while _lList remembers only the first answer.

There is a second half to the problem that is easy to miss. InitializeData assigns the fetched deals to _lList and immediately overwrites that field with the filtered ones. Deals rejected at that moment are forgotten, so filtering _lList again later could only shrink it. A deal whose display start date arrives while the screen is alive could never show up. I need to keep the full fetched set apart from the displayed one, which is what _lAllDeals is for.

Take a concrete case. The screen opens late on 30 June with deal A, whose display period ends that day, deal B, which runs until mid July, and deal C, which starts on 1 July. Assuming the end date counts as a displayable day, the present lines leave _lList as A and B. An hour later, on 1 July, it is still A and B, and tapping position 0 opens the dialog for A. With the new lines the next check filters all three deals again, gets B and C, and rebinds the list to those.

When should the check run? Returning to the foreground is the obvious moment, since a phone can sit in a pocket overnight with this fragment alive. That alone leaves out a screen that is simply left on, so I also want a periodic check while the fragment is resumed. A Handler posting to the main thread every 60000 milliseconds suits this: the work touches the list view, and filtering a campground's deals in memory should be cheap.

I considered computing the exact next start or end date and scheduling for that instant. It would mean repeating here the rules that DisplayHotDeal owns, including how it treats the last day, and the two could drift apart. Asking the existing rule once a minute is blunter, but it cannot disagree with the filter used at creation. For the same reason the call moves into one IsDisplayable helper shared by the initial load, the refresh and the tap.

Another option is to run InitializeData again on every resume. That would pick up newly synchronised content as well, but it constructs the content profile and repeats the lookups, and it widens the job from the passage of time to changes in the data. I keep the fetch where it is and only re-evaluate what has been fetched. A deal added to the content after creation still waits for the next creation, as it does today.

Rebinding has a cost for the user: giving the list a new adapter sends it back to the top. Most checks will find nothing new, so RefreshDeals compares the fresh result with _lList using SequenceEqual and returns when they match. Both lists hold objects from the same fetched set in the same order, so the comparison is reliable. It also makes the first OnResume, right after OnCreate, harmless, because the two results are normally identical.

When the set does change, I want the user to stay on the deal they were reading, not on the same index. Suppose five deals are listed, the fourth is the top visible row at position 3, and the first lapses. Keeping position 3 would jump to what used to be the fifth deal. FindAnchorPosition looks up the old top deal in the new list and gets 2. If the top deal is itself the one that lapsed, the search moves on to the next survivor, and failing that it uses the last row, or 0 for an empty list.

The pixel offset of the top row has to be carried over too, less the list's top padding, because SetSelectionFromTop measures from inside that padding. If no row has been laid out yet, as can happen when the view has just been rebuilt, there is no place on screen to preserve, so the selection step is skipped and the list begins at the top.

Up to a minute can pass between a deal lapsing and the next check, so the tap needs its own test. OnListItemClick asks IsDisplayable before going further; if the deal has gone, it shows a toast, refreshes the list and returns without opening the dialog. The message is a literal in the code, since a string resource would have to live in another file; moving it there is a sensible follow-up for translation. A dialog already open when its deal lapses is left alone: the reservation address takes the campground alias and fixed tracking values, not the deal, so it remains a meaningful destination.

The timer must not outlive the visible screen. OnResume posts the callback and OnPause removes it, which also prevents two chains of callbacks after repeated pauses. I hold the callback in an Action field so that the very same delegate is posted and removed. Since ticks happen only while resumed, the ListView and the Activity are available whenever RefreshDeals uses them.

A campground with no active web deals keeps its present behaviour. Nothing is fetched, both lists stay null, the adapter is still constructed with that null list in OnCreate, and RefreshDeals returns at once. The places that open this screen construct it with a campground ID, and that constructor is not affected. The analytics name is still set in the same spot.

Checks should pin down the time boundary in both directions: a deal that lapses while the screen is paused is gone after resume, and one that starts meanwhile is present. They should also cover a foreground change without a resume, an unchanged set that causes no rebind, the position 3 to position 2 case, the top row itself lapsing, and the last deal lapsing to leave an empty list. Finally, a tap on a lapsed deal before the next tick should show the message and open no dialog, and no callback should run after OnPause.

@@ -3,11 +3,15 @@
  * reserve button loads a reservation fragment. The campground ID comes from the constructor or
  * from saved instance state. OnCreate restores it, InitializeData loads the campground and filters
  * its hot deals through HotDealsBLL.DisplayHotDeal, and the adapter is built over the result.
+ * The fetched deals are kept and filtered again on every resume and once a minute while the
+ * fragment is resumed, so deals appear and disappear as their dates pass. The list is rebound
+ * only when the displayable deals have changed, and it keeps its scroll position.
  * OnListItemClick builds a reservation URL from the campground alias and fixed tracking parameters
  * and passes it to the dialog, whose OnReserveButtonClicked event leads to LoadFragment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.OS;
 using Android.Views;
@@ -28,8 +32,18 @@
         private int _iCampgroundID = 0;
 		private Campground _cCampground = null;
 
+		// Time between two checks of the deal dates while the fragment is resumed.
+		private const long REFRESH_INTERVAL_MS = 60000;
+
+		// Every deal fetched for the campground, including those not displayable at the moment.
+		private List<HotDeal> _lAllDeals = null;
+		// The displayable deals, in the order in which the adapter shows them.
         private List<HotDeal> _lList = null;
 
+		private Handler _hRefreshHandler = null;
+		// Kept in a field so that the delegate that was posted is also the one that is removed.
+		private Action _aRefreshTick = null;
+
 		#endregion
 
 
@@ -46,6 +60,13 @@
 
 
         #region Private Methods
+
+		// A deal is displayable only if DisplayHotDeal accepts its public flag, its display start
+		// and end dates, and its valid end date. The answer can change as time passes.
+		private static bool IsDisplayable(HotDeal hdItem)
+		{
+			return HotDealsBLL.DisplayHotDeal(hdItem.Public, hdItem.DisplayStartDate, hdItem.DisplayEndDate, hdItem.ValidEndDate);
+		}
 
 		private void InitializeData()
 		{
@@ -61,13 +82,12 @@
 					if (this._cCampground != null)
 					{
 						// Deals are fetched only when the campground reports active web deals.
-						// Otherwise _lList stays null, although the analytics name is still set.
+						// Otherwise both lists stay null, although the analytics name is still set.
 						if (this._cCampground.HotDealActiveWebCount > 0)
 						{
-							this._lList = cbCampgrounds.GetCampgroundHotDeals(this._iCampgroundID);
-							// Each deal is kept only if DisplayHotDeal accepts its public flag,
-							// its display start and end dates, and its valid end date.
-							this._lList = this._lList.FindAll(f => HotDealsBLL.DisplayHotDeal(f.Public, f.DisplayStartDate, f.DisplayEndDate, f.ValidEndDate));
+							// The full set is kept so that deals starting later can still appear.
+							this._lAllDeals = cbCampgrounds.GetCampgroundHotDeals(this._iCampgroundID);
+							this._lList = this._lAllDeals.FindAll(IsDisplayable);
 						}
 
 						this.AnalyticsScreenName = "Hot Deals: " + this._cCampground.Alias;
@@ -75,6 +95,64 @@
 				}
 			}
         }
+
+		#endregion
+
+
+		#region Deal Refresh
+
+		private void RefreshDeals()
+		{
+			// Without fetched deals there is nothing that could lapse or start.
+			if (this._lAllDeals == null)
+			{
+				return;
+			}
+
+			var lCurrent = this._lAllDeals.FindAll(IsDisplayable);
+
+			// A new adapter sends the list back to the top, so an unchanged set is left alone.
+			if (lCurrent.SequenceEqual(this._lList))
+			{
+				return;
+			}
+
+			View vFirstRow = this.ListView.GetChildAt(0);
+			int iOffset = vFirstRow != null ? vFirstRow.Top - this.ListView.PaddingTop : 0;
+			int iAnchor = this.FindAnchorPosition(lCurrent, this.ListView.FirstVisiblePosition);
+
+			this._lList = lCurrent;
+			this.ListAdapter = new CampHotDealListAdapter(this.Activity, this._lList);
+
+			// Before the first layout there is no row on screen whose place could be kept.
+			if (vFirstRow != null)
+			{
+				this.ListView.SetSelectionFromTop(iAnchor, iOffset);
+			}
+		}
+
+		// Returns the new position of the first visible deal or, if that one has lapsed, of the
+		// next deal that is still displayable. Falls back to the last row.
+		private int FindAnchorPosition(List<HotDeal> lCurrent, int iFirstVisible)
+		{
+			for (int i = iFirstVisible; i < this._lList.Count; i++)
+			{
+				int iPosition = lCurrent.IndexOf(this._lList[i]);
+
+				if (iPosition >= 0)
+				{
+					return iPosition;
+				}
+			}
+
+			return Math.Max(0, lCurrent.Count - 1);
+		}
+
+		private void OnRefreshTick()
+		{
+			this.RefreshDeals();
+			this._hRefreshHandler.PostDelayed(this._aRefreshTick, REFRESH_INTERVAL_MS);
+		}
 
 		#endregion
 
@@ -108,6 +186,9 @@
 			}
 			#endregion
 
+			this._hRefreshHandler = new Handler();
+			this._aRefreshTick = this.OnRefreshTick;
+
             this.InitializeData();
 			this.ListAdapter = new CampHotDealListAdapter(this.Activity, this._lList);
 		}
@@ -116,6 +197,17 @@
 		{
 			base.OnResume();
 			this.Activity.SetTitle(Resource.String.screen_camps_list_hotdeals);
+
+			// Dates may have passed while the fragment was in the background.
+			this.RefreshDeals();
+			this._hRefreshHandler.PostDelayed(this._aRefreshTick, REFRESH_INTERVAL_MS);
+		}
+
+		public override void OnPause()
+		{
+			this._hRefreshHandler.RemoveCallbacks(this._aRefreshTick);
+
+			base.OnPause();
 		}
 		#endregion
 
@@ -145,6 +237,15 @@
         public override void OnListItemClick(ListView l, View v, int position, long id)
 		{
 			var hdItem = this._lList[position];
+
+			// The deal may have lapsed since the last refresh.
+			if (!IsDisplayable(hdItem))
+			{
+				Toast.MakeText(this.Activity, "This hot deal is no longer available.", ToastLength.Short).Show();
+				this.RefreshDeals();
+				return;
+			}
+
 			// The alias fills the path segment and the remaining placeholders take fixed tracking
 			// values, with the last one left empty.
 			var sReserveUrl = string.Format("https://m.campgrounds.example/campgrounds/{0}/reserve/?utm_campaign={1}&utm_source={2}&utm_medium={3}&utm_content={4}&utm_term={5}",
